Building the REFSort seed rows needs the ids of the Achievement and Individual subjects. If either subject cannot be found, or no RoleConfigurator is available at all, GetEntities fails with a bare NullReferenceException. That exception does not say which of these happened or which subject is missing.

Seeding should stop with an InvalidOperationException that says the REFSort rows could not be built and why. A missing RoleConfigurator must be distinguishable from a missing subject, and if both subjects are missing, one failure should name both. When everything is present, the seeded rows must stay exactly as they are.

GetEntities starts by reading RC.GetSubject("Achievement").Id and then RC.GetSubject("Individual").Id, and neither expression checks anything on the way. RC simply returns this._lazyRoleConfigurator.Value. Each line therefore dereferences two things that can be null: the configurator that the Lazy yields and the subject that GetSubject returns. In either case the runtime throws a NullReferenceException, whose message says only that an object reference is not set.

That is a poor failure for seed data, because the two causes need different repairs. A null configurator is probably a registration problem in the container, since the Lazy has to be filled from somewhere outside this class. A null subject means that the subject data is absent, or that its name differs from the literal used here. The stack trace points to GetEntities in both cases, so whoever runs the seeding has to attach a debugger or guess.

Take a store that has Individual but not Achievement, and assume GetSubject returns null for an unknown name. Today the first line throws the NullReferenceException and Individual is never looked up. With the new lines, both lookups run, missing holds one entry, and the result is an InvalidOperationException that begins "Cannot build the REFSort seed rows: no subject found for 'Achievement'." It goes on to say that the subjects must exist before REFSort is seeded. If both subjects are absent, the same message lists 'Achievement', 'Individual', so the operator does not repair one only to hit the other on the next run.

That last case is why I do both lookups before checking either. A small helper that checks one subject and throws at once would be shorter, but it would report only the first gap. Collecting the names in a list costs little, and the order of the names follows the order of the lookups. The names become two constants, because each is now needed twice, once for the lookup and once for the message, and the two uses must not drift apart.

The configurator check belongs in the RC property, because everything here that needs the configurator reads it through RC. If the Lazy yields null, RC throws an InvalidOperationException saying that no RoleConfigurator was supplied, and no subject is blamed. The check still happens on first use and not in the constructor. Testing the value in the constructor would force the Lazy and lose the deferral that the comment on the field describes. GetEntities reads RC twice, but Lazy hands back the value it already holds, so the second read costs only another null comparison.

I considered wrapping the lookups in a try/catch and rethrowing with context, and decided against it. Catching NullReferenceException would also swallow faults from inside GetSubject and label them as missing subjects, which is worse than today. How GetSubject behaves for an unknown name still has to be checked. If it throws its own exception instead of returning null, that exception passes through unchanged, as it does now, and the new subject check simply never fires.

The visible difference for callers is the exception type in these failure cases, from NullReferenceException to InvalidOperationException. It is unlikely that anything catches the former on purpose here. Nothing changes when both subjects exist: subAch and subInd get the same ids from the same lookups, and the rows below keep using those two variables. I write System.InvalidOperationException with its namespace, since the class already refers to System.Lazy that way, and no new import is needed. The header comment describes what GetEntities does with the subject names, so it should mention the failure as well.

Tests should cover a Lazy that yields null, each subject missing alone, and both missing together. Each should assert the exception type and the relevant name in the message, and the single-subject cases should also assert that the subject that does exist is not named. One more test with both subjects present should confirm that rows carry the expected SubjectId. How easily GetSubject can be made to return null in a test depends on RoleConfigurator, which probably needs a prepared store or a substitute.

@@ -1,7 +1,8 @@
 /*
  * Builds the sort-option reference rows for two subjects, achievements and individuals, as seed
  * items keyed by InternalRef. A lazily supplied RoleConfigurator is only read when GetEntities
- * runs, where it turns the subject names into the ids every row carries. Each achievement row from
+ * runs, where it turns the subject names into the ids every row carries, and fails with the names
+ * of any subjects it cannot find. Each achievement row from
  * ref 1 to 16 pairs a New entry with an Update call. The Update is keyed by the same number
  * written as text, and its lambda sets a dash-style title and the subject, plus Default on two
  * rows and Active on one. The remaining rows have only a New entry.
@@ -22,7 +23,26 @@
 		/// </summary>
 		private System.Lazy<RoleConfigurator> _lazyRoleConfigurator;
 
-		private RoleConfigurator RC { get { return this._lazyRoleConfigurator.Value; } }
+		private const string AchievementSubject = "Achievement";
+		private const string IndividualSubject = "Individual";
+
+		/// <summary>
+		/// Throws when the Lazy yields no RoleConfigurator, so that this fault is not mistaken for
+		/// a missing subject.
+		/// </summary>
+		private RoleConfigurator RC
+		{
+			get
+			{
+				var roleConfigurator = this._lazyRoleConfigurator.Value;
+				if (roleConfigurator == null)
+				{
+					throw new System.InvalidOperationException("Cannot build the REFSort seed rows: no RoleConfigurator was supplied.");
+				}
+
+				return roleConfigurator;
+			}
+		}
 
 		/// <summary>
 		/// Rows are keyed by InternalRef, which is an integer here, while the Update calls below
@@ -37,8 +57,21 @@
 		{
 			// Both subject ids are looked up once per GetEntities call and reused for every row
 			// below: achievement rows take subAch and individual rows take subInd.
-			var subAch = RC.GetSubject("Achievement").Id;
-			var subInd = RC.GetSubject("Individual").Id;
+			// Neither subject is checked until both lookups are done, so that one failure names
+			// every missing subject and not just the first.
+			var achievement = RC.GetSubject(AchievementSubject);
+			var individual = RC.GetSubject(IndividualSubject);
+
+			var missing = new List<string>();
+			if (achievement == null) { missing.Add(AchievementSubject); }
+			if (individual == null) { missing.Add(IndividualSubject); }
+			if (missing.Count > 0)
+			{
+				throw MissingSubjects(missing);
+			}
+
+			var subAch = achievement.Id;
+			var subInd = individual.Id;
 
 			// InternalRef and Order are set independently. Achievement rows run Order 1 to 18, but
 			// refs 22 and 23 take Orders 17 and 18. Individual rows, refs 17 to 21, restart Order
@@ -71,5 +104,15 @@
 				.New(new REFSort() { InternalRef = 20, Active = true, Order = 4, SubjectId = subInd, Title = "Manager Name - Z to A" })
 				.New(new REFSort() { InternalRef = 21, Active = true, Order = 5, SubjectId = subInd, Title = "Status - Active First" });
 		}
+
+		/// <summary>
+		/// Builds the exception for subjects that could not be found, listing each one by name.
+		/// </summary>
+		private static System.InvalidOperationException MissingSubjects(IEnumerable<string> names)
+		{
+			return new System.InvalidOperationException(
+				"Cannot build the REFSort seed rows: no subject found for '" + string.Join("', '", names) + "'. " +
+				"Every row carries the id of its subject, so the subjects must exist before REFSort is seeded.");
+		}
 	}
 }
